Clicks only count as a double or triple click when every click lands on exactly the same point. If the mouse moves by a single unit between two quick clicks on the same element, the second one is reported as a first click, so double clicks are easily lost with an unsteady hand.

Quick clicks on the same source should keep counting up when the pointer has moved only a few units from where the series began. Clicks that are clearly further away, too late or on another source must still start again at 1, and repeated clicks on one unmoved spot must keep counting.

The counting logic finds an earlier click through _clickInfos.ContainsKey(p), where p is the position of the current click. A dictionary keyed by Point only answers for equal coordinates, so the position test is exact equality. The interval and source checks sit inside that branch, which means they are never reached when the pointer has moved at all. A hand pressing a mouse button twice often nudges it, so a genuine double click falls through to the else branch and gets a fresh entry with a count of 1.

Take two clicks on the same element, at (120, 80) and then at (121, 80) 0.2 seconds later, with ClickInterval at 0.5. Today the first creates an entry under (120, 80) and returns 1. The second finds no key (121, 80), adds another entry and returns 1 as well. With the new lines the second click finds the series that began at (120, 80), because the horizontal difference is 1 and the vertical difference is 0, and it returns 2.

The key lookup therefore has to become a search over the running series. I put it in a small private method, FindSeries, which compares the source by reference as the present condition does and then checks the horizontal and vertical distance separately against ClickTolerance. I set that to 4 units per axis, with exactly 4 still accepted. That absorbs a twitch of the hand without joining clicks that are plainly aimed at two different spots. The number is a judgement, so it gets a name and a comment.

Rounding the position to a grid and keeping the direct key lookup is tempting, because it would leave most of the code alone. It only moves the problem, though: two clicks a fraction of a unit apart can fall on either side of a cell border and would still be counted separately. Comparing real distances has no such borders.

The next question is which position a series is measured from. I keep Point at the first click and do not let it follow the pointer. Point is also the dictionary key, so moving it would mean re-keying the entry on every counted click. A fixed start also stops a series from wandering: clicks at x = 120, 123 and 126 on one row, 0.2 seconds apart, give 1, 1, 1 today and will give 1, 2, 1, because 126 is 6 units from the start. ClickTime still moves forward on each counted click, so the interval keeps running from the last click.

The search also needs to know which entries are still alive. At the moment Clear runs after the count and compares TotalMinutes with ClickInterval, although that setting is documented in seconds, so the default 0.5 keeps entries for 30 seconds. That does little harm to an exact lookup that checks the age itself, but a search by distance would have to step over half a minute of finished series on every click.

So I run Clear before the search and make it use seconds. An entry is dropped once its age is equal to or greater than ClickInterval, which is the precise opposite of the present "less than" test for continuing a series. Whatever survives can be continued, and FindSeries needs no time check of its own. I pass the time already taken for the click into Clear, so that the age test and the new ClickTime rest on the same instant and not on two readings of the clock.

Two live series on one source can both be in reach of a click. With starts at x = 100 and x = 106, a click at 103 is 3 units from each. Dictionary order is no sensible way to settle that, so FindSeries picks the entry with the later ClickTime, as that is the series the user was most recently clicking in.

When nothing is found, a new entry is stored through the indexer and not with Add. A live entry from another source can sit on exactly the same point, and Add would throw on the duplicate key. The present code overwrites the entry in that situation, and the indexer does the same, so clicking a different source on the same spot still returns 1 and replaces the old entry.

Clicks on an unmoved spot keep working as before: the distance is 0, and a second click 0.4 seconds after the first still gives 2, a third at 0.8 seconds gives 3. What this does not cover is a nudge that carries the pointer onto a different OriginalSource, such as from one inner element to its neighbour. That still starts at 1, and I leave it that way, because relaxing the source check could merge clicks on two separate things.

The search and the cleanup both stay inside the existing lock on _clickInfos, so no other call can alter the dictionary while FindSeries enumerates it. FindSeries only reads, so it can walk the values directly, whereas Clear still needs its copy because it removes entries. The comments that speak of exact positions, of cleaning up afterwards and of the 30 seconds would become false, so they have to change along with the code.

Tests should pin down a second click 1 unit away returning 2, one exactly 4 units away returning 2, and one 5 units away returning 1, on each axis. They should also check that a click at or beyond the interval returns 1, that a different source within reach returns 1, and that the drifting series above restarts at its third click. Simulating positions probably needs a real window or a thin wrapper around the event, so a manual check with a slightly moving mouse is worthwhile too.

@@ -1,9 +1,9 @@
 /*
- * Counts repeated mouse clicks by keeping one MouseClickInfo per exact click position in a shared
- * static dictionary. GetClickCount raises the count when the same position is hit on the same
- * OriginalSource within ClickInterval seconds of the previous click. Otherwise it starts a new
- * entry at 1. Each counting call then runs Clear to drop stale entries, all under a lock on the
- * dictionary.
+ * Counts repeated mouse clicks by keeping one MouseClickInfo per click series in a shared static
+ * dictionary, keyed by the position of the first click. GetClickCount first runs Clear to drop
+ * every series whose last click is ClickInterval seconds old or older. It then raises the count of
+ * a remaining series on the same OriginalSource that began within ClickTolerance of the new click.
+ * Otherwise it starts a new entry at 1. All of this happens under a lock on the dictionary.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,7 @@
     public class MouseClickInfo
     {
         /// <summary>
-        /// 鼠标点
+        /// 鼠标点 (一组连击中第一次单击的位置)
         /// </summary>
         public Point Point { get; set; }
 
@@ -58,6 +58,11 @@
         private static Dictionary<Point, MouseClickInfo> _clickInfos = new Dictionary<Point, MouseClickInfo>();
 
         /// <summary>
+        /// 同一组连击允许的位置偏差 (水平和垂直方向分别计算)
+        /// </summary>
+        private const double ClickTolerance = 4;
+
+        /// <summary>
         /// 单击间隔时间 (秒)
         /// </summary>
         public static double ClickInterval { get; set; }
@@ -65,6 +70,29 @@
         static MouseHelper()
         {
             ClickInterval = 0.5;
+        }
+
+        /// <summary>
+        /// 查找可以继续计数的连击, 没有则返回 null
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static MouseClickInfo FindSeries(Point p, Object source)
+        {
+            MouseClickInfo found = null;
+            foreach (MouseClickInfo info in _clickInfos.Values)
+            {
+                if (info.OriginalSource != source) continue;
+                if (Math.Abs(info.Point.X - p.X) > ClickTolerance) continue;
+                if (Math.Abs(info.Point.Y - p.Y) > ClickTolerance) continue;
+                // Two series can both be in reach. The one clicked last is the one to continue.
+                if (found == null || info.ClickTime > found.ClickTime)
+                {
+                    found = info;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -80,30 +108,24 @@
             var d = DateTime.Now;
             lock (_clickInfos)
             {
-                MouseClickInfo info;
-                if (_clickInfos.ContainsKey(p))
+                // Finished series go first, so that any series found can still be continued.
+                Clear(d);
+                MouseClickInfo info = FindSeries(p, e.OriginalSource);
+                if (info != null)
                 {
-                    info = _clickInfos[p];
                     // ClickTime moves forward on each counted click, so the interval runs from the
                     // last click: with 0.5 seconds, clicks at 0, 0.4 and 0.8 seconds on the same
-                    // spot count 1, 2, 3.
-                    if ((d - info.ClickTime).TotalSeconds < ClickInterval && e.OriginalSource == info.OriginalSource)
-                    {
-                        info.ClickCount++;
-                        info.ClickTime = d;
-                    }
-                    else
-                    {
-                        info = new MouseClickInfo(p, d, e.OriginalSource);
-                        _clickInfos[p] = info;
-                    }
+                    // spot count 1, 2, 3. Point stays at the first click, so a series cannot
+                    // wander across the screen.
+                    info.ClickCount++;
+                    info.ClickTime = d;
                 }
                 else
                 {
+                    // Another source may still have an entry on this exact point; it is replaced.
                     info = new MouseClickInfo(p, d, e.OriginalSource);
-                    _clickInfos.Add(info.Point, info);
+                    _clickInfos[p] = info;
                 }
-                Clear();
                 return info.ClickCount;
             }
 
@@ -112,15 +134,14 @@
         /// <summary>
         /// 清理非法字典数据
         /// </summary>
-        private static void Clear()
+        private static void Clear(DateTime d)
         {
-            var d = DateTime.Now;
             // Iterates over a copy, because removing from a dictionary while enumerating it
-            // throws. Age is compared in minutes against ClickInterval, so the default 0.5 keeps
-            // entries for 30 seconds.
+            // throws. A series can be continued only while its last click is less than
+            // ClickInterval seconds old, so everything else is dropped.
             foreach (MouseClickInfo info in new List<MouseClickInfo>(_clickInfos.Values))
             {
-                if ((d - info.ClickTime).TotalMinutes > ClickInterval)
+                if ((d - info.ClickTime).TotalSeconds >= ClickInterval)
                 {
                     _clickInfos.Remove(info.Point);
                 }
